The health bar's kill prompt is fixed in code. It only appears while the bar is between 0.7 and 0.8, and it always starts over from the first animal after exactly four prompts. A level designer cannot move the prompt to another point of the drain or choose how many animals are asked for per round.

A scene with fewer than four "Enemy" animals also stops prompting for good once each animal has been asked for once. The window and the round length should be settable per scene. Defaults should keep today's behaviour, and the round should also restart when the scene runs out of animals.

Today `gameCalculation` shrinks the bar's x scale each frame. The kill prompt is shown only when the scale is above `0.7f` and below `0.8f`, `Health_Increasing_Animals_bool` is false, and `i` is still inside the `Health_Increasing_Animals` array. Each prompt copies the animal's name into the static `Health_Increasing_Animals_name`, turns on `Blinking_Button`, advances `i` and raises the bool. After the prompt branch, `i == 4` resets the index and clears the shared name.

Both numbers are literals. The round length of four is also unrelated to how many animals the scene has.

The round length causes a real gap. `Health_Increasing_Animals` is whatever `FindGameObjectsWithTag("Enemy")` returns in `Start`. Take a scene with three tagged animals. The first three prompts take `i` to 3. From then on `i < Health_Increasing_Animals.Length` is false, so no prompt fires. `i` also never equals 4, so the reset never runs, and the player is never asked again for the rest of the run.

A scene with six animals has the opposite problem. `i` wraps at 4, so the fifth and sixth animals are never named. The prompt window is fixed too: a designer who wants the request earlier or later in the 100-second drain has to edit the literals.

I want three public fields on the component, so they show in the inspector and can be set from scene setup code:
- the lower bound of the window, defaulting to 0.7,
- the upper bound, defaulting to 0.8,
- the number of prompts per round, defaulting to 4.

The two comparisons then read the bounds instead of `0.7f` and `0.8f`. The reset fires when `i` reaches the round length, or when `i` has reached the end of the animal list and is above zero. The header comment and the comment above the reset describe the new rule instead of the fixed numbers.

I could instead derive the round length purely from `Health_Increasing_Animals.Length` and drop the four. That would change which animals a six-animal scene asks for, and the existing setup would lose its current sequence. Keeping four as the default and capping it by the array length leaves scenes with four or more animals exactly as they are. It only repairs scenes with fewer.

I could also make `mytime`'s starting value the option. That is a different feature, and `mytime` is a public static that other code may read, so I leave it alone.

For bad settings, `Start` puts the bounds in order when the lower one is larger. A reversed window would otherwise never open, because no scale can be above the larger value and below the smaller one. `Start` also raises a round length below 1 to 1. With 0, `i >= promptsPerCycle` would hold on every frame: the reset would keep clearing the shared name, and the prompt branch would ask for the first animal over and over.

The `i > 0` part of the new reset matters for a scene with no "Enemy" objects. There `Length` is 0, `i` stays 0, and without that part the name would be cleared every frame for nothing. With it, nothing happens, as today.

The reset still clears `Health_Increasing_Animals_name` in the same call as the prompt that completed the round. For the default four-animal case that is exactly what happens now. I keep it rather than quietly changing what the killed-animal check elsewhere probably sees.

Two examples. With totalTime 100 and mytime 75, a 0.02 s frame gives a scale of 0.7496. Under both the old and new lines with default settings, that is inside the window, and the first prompt names the first tagged animal. The existing test that expects "LION" as the shared name should still pass unchanged. If a scene sets the window to 0.3 and 0.4, the same frame at 0.7496 shows nothing. The prompt instead waits until mytime is between about 30 and 40.

For three animals with the default round of four, the old lines prompt three times and then never again. The new lines reset `i` to 0 right after the third prompt, so the first animal is asked for again next time. That still needs the bool to be lowered, which probably happens where the kill is detected.

Tests should pin down that default settings give the same first name as before. They should also cover:
- a two-animal scene returns to the first animal after two prompts,
- a round length of 2 in a larger scene wraps after two,
- a window set outside the current scale shows no prompt,
- reversed bounds still open a window.

Callers that only assign `Blinking_Button` and `Blink`, as the scene builder does, need no change, because every new field has a default.

@@ -1,6 +1,7 @@
 /*
  * Drains a timer bar over 100 seconds by setting this object's x scale to the remaining fraction.
- * While the bar is between 0.7 and 0.8, it asks the player to kill the next "Enemy"-tagged animal
+ * While the bar is inside the prompt window (between 0.7 and 0.8 unless promptWindowMin and
+ * promptWindowMax are set), it asks the player to kill the next "Enemy"-tagged animal
  * by showing Blinking_Button with that animal's name. It then raises the static
  * Health_Increasing_Animals_bool so the prompt is not repeated. When the scale goes negative it
  * saves the GameOver flag and loads the "Game Over" scene.
@@ -22,6 +23,12 @@
 	public static string Health_Increasing_Animals_name;
 	public int i;
 
+	// Bar fraction range in which the kill prompt is shown, and how many animals are asked for
+	// before the list starts again from the first one.
+	public float promptWindowMin = 0.7f;
+	public float promptWindowMax = 0.8f;
+	public int promptsPerCycle = 4;
+
 	void Start () {
 		Health_Increasing_Animals_name = string.Empty;
 		mytime=100f;
@@ -32,6 +39,16 @@
 		// The animals whose kill is asked for in turn: the scene's animals tagged "Enemy".
 		Health_Increasing_Animals  = GameObject.FindGameObjectsWithTag("Enemy");
 		i = 0;
+		// A window given the wrong way round would never open, so put its bounds in order.
+		if (promptWindowMin > promptWindowMax) {
+			float swap = promptWindowMin;
+			promptWindowMin = promptWindowMax;
+			promptWindowMax = swap;
+		}
+		// Fewer than one prompt per cycle would reset before anything is asked.
+		if (promptsPerCycle < 1) {
+			promptsPerCycle = 1;
+		}
 	}
 
 	void Update () {
@@ -49,9 +66,9 @@
 						timeBarValue = ((mytime - Time.deltaTime) / totalTime);
 			gameObject.transform.localScale = new Vector3 (timeBarValue, 1, 1);
 
-												if (gameObject.transform.localScale.x > 0.7f) {
+												if (gameObject.transform.localScale.x > promptWindowMin) {
 							
-								if (gameObject.transform.localScale.x < 0.8f && Health_Increasing_Animals_bool == false && i < Health_Increasing_Animals.Length) {
+								if (gameObject.transform.localScale.x < promptWindowMax && Health_Increasing_Animals_bool == false && i < Health_Increasing_Animals.Length) {
 
 										Health_Increasing_Animals_name = Health_Increasing_Animals [i].name;
 							Blinking_Button.SetActive (true);
@@ -70,9 +87,9 @@
 						PlayerPrefs.Save ();
 						Application.LoadLevel ("Game Over");
 				}
-			// After the fourth prompt the index and the shared name are reset, so the next prompt
-			// asks for the first animal again.
-			if (i == 4) {
+			// After promptsPerCycle prompts, or once every tagged animal has been asked for, the
+			// index and the shared name are reset, so the next prompt asks for the first animal again.
+			if (i >= promptsPerCycle || (i > 0 && i >= Health_Increasing_Animals.Length)) {
 				i = 0;
 			    Health_Increasing_Animals_name =string.Empty;
 					}
